When an origin is also a destination, the SQLite OD export always writes an extra row that pairs that point with itself at distance 0 and duration 0. The code already has a mode that leaves every origin-to-itself pair out, but it is fixed to off, and a user cannot reach it. Some downstream models treat zero-length trips as noise, and today the only way around that is to delete those rows by hand after each export. Users should be able to choose at the prompt whether self pairs are written, and the choice should be remembered in the document like the radius and speed.

The export prompt already offers the radius, the OriginId and DestinationId attributes and the speed, and stores them in document settings. Self pairs are handled by one local, `bZeroIntervals`, declared as `false` just before the origins and destinations are gathered. Its comment describes two behaviours. When it is true, an origin is never paired with itself. When it is false, an origin that is also a destination gets an explicit zero-distance row. Since nothing ever assigns the flag again, only the second behaviour ever runs.

The insert loop already acts on the flag in two spots. Inside the neighbour loop, `if (bZeroIntervals) if (origin == destination.Key) continue;` drops a neighbour entry that points back at the origin. After the neighbour loop, `if (!bZeroIntervals) if (NetworkAnalyst.net.Destinations.Contains(origin))` writes the zero row. Both branches are correct and need no change. What is missing is a way to set the flag from outside, and a way to keep the choice between runs.

The prompt is the obvious place for this. `getSearch` is a `GetNumber` that already carries an `OptionDouble` for speed and two option lists. A two-state choice fits `OptionToggle`, which comes from `Rhino.Input.Custom`, a namespace the file already imports. I build it as `new OptionToggle(bZeroIntervals, "Zero", "Exclude")`, so the shown value is "Exclude" exactly when the flag is true. The name "SelfPairs" says what the option governs, and the two values say what happens to those pairs. I add the toggle with `AddOptionToggle` and keep the index it returns. In the prompt loop, a matching option index copies `selfPairsOption.CurrentValue` into `bZeroIntervals`. This follows how `speedIndex` updates `dSpeed`, so the loop keeps prompting until a number, Enter or Cancel.

For persistence, the settings helper calls in this file are `GetInteger`, `GetString`, `GetDouble`, `SetString` and `SetDouble`. No boolean pair is called here. I don't want to guess at one, and storing a flag as a double would be odd, so I store the flag as a string under a new key, "MELDETRA.ExportOD_exclude_self_pairs". On read I pass the current default through `bool.ToString()` and parse the result with `bool.TryParse`. I assign the parsed value only when parsing succeeds. An older document without the key therefore gets "False", and so does a value that cannot be parsed. In both cases the behaviour is exactly what it is today. `TryParse` ignores case, so the "True"/"False" that `ToString` writes reads back cleanly. The new key is separate from every existing key, so no stored value changes meaning.

I read the setting right where the flag is declared. `doc` is available there, and keeping the declaration and its stored value together makes the default easy to find. I write the setting next to the other `SetString`/`SetDouble` calls after the prompt loop. That means a cancelled prompt saves nothing, which matches how the radius, speed and attribute names are treated now.

One alternative is a separate yes/no prompt after the radius prompt. That would add a second round of input and break the single-prompt pattern the command already uses. Another is a three-way list that also allows keeping a neighbour self entry without adding a zero row. The code has no branch for that case, and inventing one would go beyond what the flag already expresses. So I stay with the two states the existing comments describe.

Here is an example. Origin A is also a destination, the radius is 500 and the speed is 5. The coefficient is then 1 / (5 × 1000 / 60), about 0.012. A's neighbours are B at 300 and C at 700. Under the present lines the export writes A→B with distance 300 and duration about 3.6, skips C because 700 exceeds the radius, and then writes A→A with 0 and 0. With SelfPairs set to Zero, the new lines give exactly the same rows. With SelfPairs set to Exclude, only A→B is written. If A's neighbour list also holds A itself, which depends on how the adjacency is built and is probably the case at distance 0, the present lines write that entry as well as the zero row. Under Exclude the existing `continue` drops that entry too.

A second example is an origin that is not a destination. The zero-row branch never runs for it, so both settings give the same rows unless its neighbour list contains itself. That is the only place where Exclude can still differ for it.

Several comments become stale and need to change. The file header says the export adds a zero row when an origin is also a destination, as if that always happens. It should say this is the default and that SelfPairs can leave such pairs out. The comment on `bZeroIntervals` should say the value comes from the option and the stored setting. The comment in the prompt loop should mention the self-pair toggle next to speed. The comments on the neighbour-loop check and on the zero-row block should name the option value that controls them, so a reader sees the link without tracing the flag back.

The edge cases are small. The toggle is added after the speed option, so the indices that `AddOptionList` returned for OriginId and DestinationId stay the same, and their comparisons still match. Pressing Enter or typing a radius after the toggle has changed still breaks out of the loop with the updated flag, since the flag is assigned before the next `Get`. Cancel returns before the settings are written, so a toggled but cancelled choice does not persist. The OD table schema and the drop-and-recreate step stay untouched. Under Exclude the file simply has fewer rows.

A test should pin down a few things. An export with default settings must give the same rows as today, including the zero row for an origin that is also a destination. After the toggle is switched to Exclude, no row may have the same access point on both sides. The stored key must hold "True" after such a run, and the next run must open with the toggle already on Exclude. A document holding a value that does not parse should behave like the default.

@@ -5,7 +5,9 @@
  * attributes and a speed, and stores them in document settings. After a file is chosen and its
  * name is given a .SQLite ending when needed, it builds the adjacency within the radius and
  * recreates the table. Inside one transaction it inserts a row for each neighbour within the
- * radius, plus a zero row when an origin is also a destination.
+ * radius. By default it also adds a zero row when an origin is also a destination; the SelfPairs
+ * option can instead leave every origin-to-itself pair out, and that choice is stored in the
+ * document settings with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,13 @@
             // Passed by reference to the origin and destination helpers, which may change it.
             bool builtIn = true;
             // When true, an origin is never paired with itself. When false, an origin that is also
-            // a destination gets an explicit zero-distance row after its neighbours.
+            // a destination gets an explicit zero-distance row after its neighbours. The value is
+            // offered as the SelfPairs option below and remembered in the document settings; a
+            // missing or unreadable stored value keeps the default of false.
             bool bZeroIntervals = false;
+            bool bStoredZeroIntervals;
+            if (bool.TryParse(MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ExportOD_exclude_self_pairs", bZeroIntervals.ToString()), out bStoredZeroIntervals))
+                bZeroIntervals = bStoredZeroIntervals;
             NetworkAnalyst.e.InSelection = true;
             doc.Objects.UnselectAll();
             // Get Origins
@@ -106,6 +113,10 @@
             // Speed has a lower limit of 0.
             var dSpeedOption = new OptionDouble(dSpeed, true, 0);
             var speedIndex = getSearch.AddOptionDouble("Speed", ref dSpeedOption);
+            // SelfPairs decides what happens when an origin is also a destination: Zero writes an
+            // explicit zero-distance row, Exclude leaves every origin-to-itself pair out.
+            var selfPairsOption = new OptionToggle(bZeroIntervals, "Zero", "Exclude");
+            var selfPairsIndex = getSearch.AddOptionToggle("SelfPairs", ref selfPairsOption);
             while (true)
             {
                 doc.Views.Redraw();
@@ -128,8 +139,9 @@
                     if (opIndex == iOriginOption) iOrigin = getSearch.Option().CurrentListOptionIndex;
                     if (opIndex == iDestinationOption) iDestination = getSearch.Option().CurrentListOptionIndex;
                     // Option changes only update the locals; the loop then prompts again until a
-                    // number, Enter or Cancel.
+                    // number, Enter or Cancel. This holds for the speed and the self-pair toggle.
                     if (opIndex == speedIndex) dSpeed = dSpeedOption.CurrentValue;
+                    if (opIndex == selfPairsIndex) bZeroIntervals = selfPairsOption.CurrentValue;
                 }
             }
             // Indices are mapped back to attribute names, and these names are both saved and used
@@ -140,6 +152,7 @@
             MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ExportOD_destination_attribute", sDestination);
             MELDETRA.Core.Settings.SetDouble(doc, "MELDETRA.ExportOD_radius_value", dRadius);
             MELDETRA.Core.Settings.SetDouble(doc, "MELDETRA.ExportOD_speed", dSpeed);
+            MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ExportOD_exclude_self_pairs", bZeroIntervals.ToString());
 
             // Turns the speed into a duration factor. For example, speed 5 gives 5*1000/60 ≈
             // 83.33, so the factor is about 0.012, and a distance of 500 becomes a duration of 6.
@@ -256,6 +269,8 @@
                             // from this origin.
                             foreach (var destination in NetworkAnalyst.net.AccessPoints[origin].Neighbors)
                             {
+                                // With SelfPairs set to Exclude, a neighbour entry pointing back
+                                // at the origin itself is not written.
                                 if (bZeroIntervals)
                                     if (origin == destination.Key)
                                         continue;
@@ -276,9 +291,9 @@
                             }
 
 
-                            // Adds the origin-to-itself pair with distance and duration 0, using
-                            // the origin attribute for one side and the destination attribute for
-                            // the other.
+                            // Unless SelfPairs is set to Exclude, adds the origin-to-itself pair
+                            // with distance and duration 0, using the origin attribute for one
+                            // side and the destination attribute for the other.
                             if (!bZeroIntervals)
                                 if (NetworkAnalyst.net.Destinations.Contains(origin))
                                 {
